The dice assignment step copes badly when something it relies on is wrong. If no dice controller can be found, the phase dies on a bare null reference after the turn order has already entered dice assignment. Being told twice that all dice are assigned closes the phase twice. Selecting a hero-side object that is not a unit throws while moving the camera.

Each case should produce a message saying what went wrong, and the round should carry on: without dice to Primary Activation if the controller is missing, ignoring the repeat notice, and leaving the camera alone. Normal rounds must play as before.

Three spots in this phase assume things that nothing checks. Start takes whatever GetComponentInChildren returns for the DiceController and calls Setup on it straight away. AllDiceHaveBeenAssigned sets its latch without looking at whether the latch is already set. UnitWasSelected casts a hero-side selection to IUnitScript with as and reads UnitGraphicsTransform from the result in the same expression. Each holds while the scene and the callers behave, and each fails in a way that says little about the cause.

The missing controller is the worst of them. GetComponentInChildren returns null when there is no such component on an active object beneath the game controller, which is easy to cause by disabling an object in the scene. By then StartDiceAssignmentPhase has run, so the exception from Setup leaves the turn order in dice assignment with nobody to assign dice, and the subscription to OnUnitSelected is never reached. Nothing in the phase then moves it on, so the round is probably stuck. The console shows a null reference and no hint that a scene object is the thing to look for.

I want that case to log an error naming the missing component and the object searched, then go on to PrimaryActivationPhase. Looking the controller up before StartDiceAssignmentPhase would be tidier on paper, because nothing would need winding down. But I can't rule out that starting the phase is what activates the dice objects, and an earlier lookup could then miss a controller that is found today. So the order stays, and the failure path hides the turn order indicator just as AllDiceHaveBeenAssigned does. It also sets the latch, so any input that still arrives before the state changes is dropped and does not run into the null field.

I considered sending the failure through AllDiceHaveBeenAssigned itself, since that already closes the phase. It would go through the queued wait the header comment mentions, though, and it would treat a broken setup as a finished assignment. A small private method that reports the problem and transitions directly is more honest. Nor does it send the skipped-phase notice: the turn order has really entered dice assignment, so this is a cut-short phase and not one that was never due.

For the repeat notice, the existing latch is all that is needed. DiceController keeps the phase in _setupPhase and calls AllDiceHaveBeenAssigned on it, and that reference may well outlive the phase. With the present lines a second call sets finishedDiceAssignment to true again and proceeds exactly like the first, which ends in another move to primary activation. Testing the latch first means a second call logs a warning and returns. The first call finds it false and does what it does now. Throwing would be too harsh, because the phase is already closing correctly.

In the selection handler I only touch the camera step. Take a selected object whose Allegiance is Heroes but which does not implement IUnitScript: today the cast gives null and reading UnitGraphicsTransform throws inside the selection event, which could also stop later subscribers from hearing it. With the new lines heroUnit is null, a warning gives the object's type name, and the camera stays put. A real hero unit gives a non-null heroUnit and SetFollowTarget receives the same transform as before. I leave the rest of the handler alone, since a selection that is not a unit may be legitimate for the dice side.

Two comments need to keep pace. The header describes the phase as always finding a controller, so it should say what happens when none is there. The summary on the latch says it is set only in AllDiceHaveBeenAssigned and mentions only the input handlers, so it needs the second place that sets it and the second thing it guards.

Tests should pin down that a game controller without a DiceController logs one error, hides the indicator and ends up in PrimaryActivationPhase; that two calls to AllDiceHaveBeenAssigned lead to one transition and one warning; and that a hero-side non-unit selection does not throw or change the follow target. An ordinary round with a controller present should log none of the new messages.

@@ -4,7 +4,8 @@
  * PrimaryActivationPhase. A tutorial flag also skips it, but without that notice. Otherwise the
  * turn order enters dice assignment, and a DiceController found under the game controller takes
  * input until AllDiceHaveBeenAssigned is called. That call latches the phase closed and moves on
- * after a short queued wait.
+ * after a short queued wait. If no DiceController is found, an error is logged and play goes to
+ * PrimaryActivationPhase at once, without dice.
  */
 using UnityEngine;
 using SolroRel.DiceSystem;
@@ -26,8 +27,9 @@
 	{
 		private DiceController diceController;
 		/// <summary>
-		/// Latch set in AllDiceHaveBeenAssigned. The input handlers check it, so dice input during
-		/// the closing wait is dropped.
+		/// Latch set in AllDiceHaveBeenAssigned, or when the phase closes for want of a
+		/// DiceController. The input handlers check it, so dice input during the closing wait is
+		/// dropped, and so is a repeated AllDiceHaveBeenAssigned call.
 		/// </summary>
 		private bool finishedDiceAssignment = false;
 
@@ -68,6 +70,11 @@
 				TurnOrder.Instance.StartDiceAssignmentPhase ();
 
 				diceController = gameController.GetComponentInChildren<DiceController> ();
+				if (diceController == null) {
+					CloseWithoutDiceController ();
+					return;
+				}
+
 				diceController.Setup (this);
 
 				SelectionController.OnUnitSelected += UnitWasSelected;
@@ -82,7 +89,28 @@
 
 		}
 
+		/// <summary>
+		/// Closes the phase when no DiceController is found. The turn order has already entered
+		/// dice assignment by then, so its indicator is hidden as in a normal close.
+		/// </summary>
+		private void CloseWithoutDiceController() {
+			finishedDiceAssignment = true;
+
+			Debug.LogError ("SetupPhase: no active DiceController found under '" + gameController.name
+				+ "'. Dice cannot be assigned this round, moving to Primary Activation Phase.", gameController);
+
+			TurnOrder.Instance.HideIndicator ();
+
+			gameController.TransitionToNewGameState (new PrimaryActivationPhase (gameController, dungeonController, unitController));
+		}
+
 		public void AllDiceHaveBeenAssigned() {
+			// A second call would queue a second transition out of this phase.
+			if (finishedDiceAssignment) {
+				Debug.LogWarning ("SetupPhase: AllDiceHaveBeenAssigned was called after dice assignment had already closed. Ignoring it.");
+				return;
+			}
+
 			finishedDiceAssignment = true;
 
 			TurnOrder.Instance.HideIndicator ();
@@ -117,7 +145,13 @@
 			// Change camera if Hero.
 			if (combatObject.Allegiance == Allegiance.Heroes) {
 				// The camera follows heroes only; other selections leave the camera where it is.
-				SimpleCameraControls.SetFollowTarget ((combatObject as IUnitScript).UnitGraphicsTransform);
+				IUnitScript heroUnit = combatObject as IUnitScript;
+				if (heroUnit != null) {
+					SimpleCameraControls.SetFollowTarget (heroUnit.UnitGraphicsTransform);
+				} else {
+					Debug.LogWarning ("SetupPhase: selected hero object of type " + combatObject.GetType ().Name
+						+ " is not a unit, so the camera cannot follow it.");
+				}
 			}
 		}
 
